The survey can print the layout tree of an app's content, but the list of apps to print is fixed in the source and empty, so nobody gets a tree without rebuilding. Let whoever runs the game choose apps by name, or all with "*", through a comma-separated environment variable DETECTIVE_ROUTINE_DUMP_APPS, and set how deep the trees go with DETECTIVE_ROUTINE_DUMP_DEPTH, defaulting to today's limit of 8. Names should match regardless of case, and presets sharing a name should all be printed. The log should say which app a tree belongs to, which names matched nothing, and where the depth limit cut a tree short.

The survey already knows how to walk a content object and print each node with its components, text, size and position. What it lacks is a way to ask for that. `DumpApps` is a `static readonly` array initialised to `[]`, so the loop over it runs zero times and `Dump` is never reached from there. To see one app's layout, someone has to type a preset name into the source and rebuild, then undo that afterwards. For a diagnostic whose value lies in looking at whatever app is of interest today, that is the wrong place for the choice.

The natural home for a setting would be next to `DebugLogging` in the plugin's configuration, but that means a new entry in the configuration class, which is probably defined elsewhere and shown to every player. This is a developer's switch that matters for one launch. An environment variable fits that: it needs nothing outside the survey, and unset it leaves no trace. I considered a command-line argument too, but it would need its own parsing rules for quoting names with spaces, where the variable's value arrives as one string.

The value is a comma-separated list. Splitting with both `RemoveEmptyEntries` and `TrimEntries` makes the input forgiving: an app list of " Mail , ,Notes" (invented names) becomes the two names Mail and Notes. An unset variable becomes the empty string and then an empty array, so the loop does nothing, exactly as the empty `DumpApps` does now. A preset name that itself contains a comma could not be requested on its own, though "*" would still reach it; I accept that.

Matching today is `a.name == name` through `FirstOrDefault`, which is case-sensitive and takes only the first preset of that name. Typed by hand into a variable, a case slip would be an annoying reason to get nothing, so I compare with `StringComparison.OrdinalIgnoreCase`. Taking every match instead of the first is also more honest for a survey: if two presets share a name, the difference between them is probably what the reader wants to see. The comment about the first match has to go, since it stops being true.

The present loop is also silent when a name finds nothing: `p` is null, the `p?.appContent != null` test fails, and the log gives no hint. With the array in source, the author could check the spelling there. With a variable set outside the program, silence could mean a typo, a variable that never reached the process, or an app without content. So an unmatched name gets its own log entry, and a matched app gets a heading with its content count, which separates the cases. For an app whose `appContent` is null the heading says 0 content entries and nothing follows.

The heading solves a second problem. The first node of a tree prints the content object's own name, not the name of the preset it came from. With one app that is tolerable; with several, or with "*", the trees would run together with no dependable way to tell where one app ends. A heading before each app's entries makes the attribution explicit while the node format stays as it is.

Depth deserves the same treatment as the app choice. `Dump` returns when `depth > 8`, so it prints levels 0 through 8 and drops anything deeper without a word. Take a chain of twelve nested objects, levels 0 to 11: the present walk prints nine of them, and the last one printed looks just like a leaf. Under the new default it prints the same nine, but the one at level 8 ends with "(+1 children past the depth limit)". With the depth variable set to 11, all twelve appear and no such note is written.

I keep 8 as the default so that a run without the depth variable covers the same levels as the current walk. The limit becomes a parameter of `Dump`, handed down in the recursion, rather than mutable static state, because it is settled once per survey and the walk is its only reader. A depth of 0 is useful, since it prints only the root of each content entry, so zero is accepted. Negative numbers and text that does not parse are not; those fall back to 8 with a log entry saying so. If the variable is "-2", for example, the log reports that it is ignored and the trees use 8.

The truncation note is written only when `depth == maxDepth` and the node has children. It counts direct children, not all descendants, because counting everything below would mean walking the very part the limit excludes. The child loop itself needs no special case: at the limit it still calls `Dump` for each child, and each call returns at once through the guard.

Both variables are read inside the survey's `try`, so an unexpected failure ends up in the same "survey failed" entry as anything else. They belong to the game process's environment, which means they have to be in place before launch. I state that beside the constants, and the text at the top of the file and the class summary should both mention the trees, since they describe what the survey logs. One consequence of "*" is volume: it prints every app's tree, and combining it with a name prints that app twice, which is harmless.

The hierarchy walk needs a running game, so checks on it would be manual: no variable set, giving no layout headings; one known name in the wrong case; one nonsense name; and a depth of 0 against a content object with children, which should print just the root with its child count. The two small readers could be pinned down separately with an unset value, blanks between commas, "0", "12", "-2" and plain words. Those are the inputs where a wrong bound or a missing trim would show.

@@ -3,6 +3,10 @@
  * enabled. It writes the survey to the plugin log under a "[cruncher]" prefix. The whole survey
  * sits in one try block, so a failure in any part logs one error and skips the rest. Content and
  * hierarchy output both go through Components, which lists each object's component type names.
+ *
+ * Layout trees are printed only on request, through two environment variables:
+ *   DETECTIVE_ROUTINE_DUMP_APPS   comma-separated app preset names, or "*" for every app
+ *   DETECTIVE_ROUTINE_DUMP_DEPTH  deepest level to print, 0 being the content object itself
  */
 using System;
 using System.Linq;
@@ -13,12 +17,16 @@
 namespace DetectiveRoutine.Survey;
 
 /// <summary>Logs what the Cruncher is made of when the game reaches the main menu:
-/// every app preset, and the extra apps each InteractablePreset lists in additionalApps.</summary>
+/// every app preset, the extra apps each InteractablePreset lists in additionalApps, and the
+/// layout trees of the apps requested through the environment.</summary>
 [HarmonyPatch(typeof(MainMenuController), nameof(MainMenuController.Start))]
 public static class CruncherSurvey
 {
     static bool _done;
-    static readonly string[] DumpApps = [];
+    // Both variables are read from the game process, so they must be set before it is launched.
+    const string AppsVariable = "DETECTIVE_ROUTINE_DUMP_APPS";
+    const string DepthVariable = "DETECTIVE_ROUTINE_DUMP_DEPTH";
+    const int DefaultDepth = 8;
 
     [HarmonyPostfix]
     public static void Postfix()
@@ -58,12 +66,22 @@
                         string.Join(", ", Enumerable.Range(0, extra.Count)
                             .Select(i => extra[i]?.name ?? "null")));
             }
-            foreach (var name in DumpApps)
+            var maxDepth = RequestedDepth();
+            foreach (var name in RequestedApps())
             {
-                // If several presets share a name, only the first match is dumped.
-                var p = presets.FirstOrDefault(a => a.name == name);
-                if (p?.appContent != null)
-                    for (var i = 0; i < p.appContent.Count; i++) Dump(p.appContent[i]?.transform, 0);
+                // If several presets share a name, every one of them is dumped.
+                var matches = presets.Where(a => name == "*"
+                    || string.Equals(a.name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (matches.Length == 0)
+                    Plugin.Log.LogInfo($"[cruncher] no app preset matches \"{name}\"");
+                foreach (var p in matches)
+                {
+                    // The heading ties the trees below it to their app, since a tree starts with
+                    // the name of the content object and not of the preset.
+                    var count = p.appContent?.Count ?? 0;
+                    Plugin.Log.LogInfo($"[cruncher] layout of {p.name}: {count} content entries");
+                    for (var i = 0; i < count; i++) Dump(p.appContent[i]?.transform, 0, maxDepth);
+                }
             }
         }
         catch (Exception e) { Plugin.Log.LogError($"[cruncher] survey failed: {e}"); }
@@ -77,11 +95,26 @@
         => string.Join("+", go.GetComponents<Component>()
             .Select(c => c == null ? "null" : c.GetIl2CppType().Name));
 
-    static void Dump(Transform t, int depth)
+    /// <summary>App names to dump; empty when the variable is unset or holds only blanks.</summary>
+    static string[] RequestedApps()
+        => (Environment.GetEnvironmentVariable(AppsVariable) ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Deepest level to dump. Anything but a number from 0 up gives the default.</summary>
+    static int RequestedDepth()
     {
-        // The depth cap stops recursion after nine levels, 0 through 8. Each level indents by two
-        // spaces, so depth 3 gets six.
-        if (t == null || depth > 8) return;
+        var text = Environment.GetEnvironmentVariable(DepthVariable);
+        if (string.IsNullOrWhiteSpace(text)) return DefaultDepth;
+        if (int.TryParse(text, out var depth) && depth >= 0) return depth;
+        Plugin.Log.LogInfo($"[cruncher] ignoring {DepthVariable} \"{text}\", using {DefaultDepth}");
+        return DefaultDepth;
+    }
+
+    static void Dump(Transform t, int depth, int maxDepth)
+    {
+        // Levels 0 through maxDepth are printed. Each level indents by two spaces, so depth 3
+        // gets six.
+        if (t == null || depth > maxDepth) return;
         var sb = new StringBuilder();
         sb.Append(' ', depth * 2).Append(t.name).Append(" <").Append(Components(t.gameObject)).Append('>');
         var txt = t.GetComponent<TMPro.TextMeshProUGUI>();
@@ -92,7 +125,10 @@
         // no size or position. Values print with three decimals.
         var rt = t.TryCast<RectTransform>();
         if (rt != null) sb.Append($" rect {rt.rect.width:F3}x{rt.rect.height:F3} at {rt.anchoredPosition.x:F3},{rt.anchoredPosition.y:F3}");
+        // Without this note a node cut off by the limit would look like a leaf.
+        if (depth == maxDepth && t.childCount > 0)
+            sb.Append($" (+{t.childCount} children past the depth limit)");
         Plugin.Log.LogInfo($"[cruncher] tree {sb}");
-        for (var i = 0; i < t.childCount; i++) Dump(t.GetChild(i), depth + 1);
+        for (var i = 0; i < t.childCount; i++) Dump(t.GetChild(i), depth + 1, maxDepth);
     }
 }
